When the copy-attribute designer page opens a step whose stored selection name or map member key has no match in the current lists, it shows nothing for that choice. Applying any other change then silently saves the action without the stored value. Opening a task while a layer is absent from the map is enough to lose its link.

The page should show such a value as an entry that cannot be picked again, and should save it unchanged until the user chooses another. Adding and editing attributes stay unavailable for an unmatched table, and choosing a replacement table still keeps the attribute list.

ParseActionItem turns two stored strings into combo box choices. SelectionName is looked up among the InputSets tags, and MapMemberKey goes through the current symbol table to a parameter whose Path is looked up among the MapItems tags. Both lookups end in FirstOrDefault, so a value without a match becomes null. A key that is missing from the symbol table never reaches the lookup at all.

The loss happens on the way back. PopulateActionItemFromUI starts from a new TaskAssistantCopyAttribute and sets SelectionName only when InputSelection is not null, and MapMemberKey only when InputTable is not null. A null that means "I could not find this" is therefore treated exactly like a null that means "nothing was ever chosen". The user gets no sign that the two cases differ.

Take a step with MapMemberKey "roads_key" where the symbol table has no such key. Under the present lines _inputTable is not assigned from the key, so on a freshly reset page it is null. If the user deletes one attribute and applies, the rebuilt object has no MapMemberKey. Under the new lines the page holds an entry with the text "roads_key" and the tag "roads_key", and the rebuilt object carries MapMemberKey "roads_key" again.

The selection side has a case that needs no missing data. The list leaves out "createdInStep" unless the action is a post action. If a pre action stores "createdInStep", the lookup gives null today and the name disappears on the next save. With the change, an extra entry tagged "createdInStep" is chosen, its text comes from the predefined selections, and the same name is written back.

The smallest fix would be to remember the two strings in private fields and write them back when the choice is null. I decide against that because the combo box would still look empty while the saved action contains something. A user who sees an empty table box has no reason to think a link exists. Showing the stored value as a real ComboBoxItem makes the state visible, and it lets the existing InputSelection and InputTable properties carry it.

The extra entry must not become a normal option, because it names something the page cannot resolve. I create it with IsEnabled set to false, so it can be the current choice when the page loads but cannot be picked from the list afterwards. For a table whose key resolves to a Path that is absent from the map, the text is that Path, since it probably tells the user more than the key does. The tag is always the stored value.

For the selection, the existing save line already does the right thing, because the tag is the selection name. The table needs a branch. Normal table tags are paths and go through TaskUtil.TranslateURIToKey, whereas the unresolved entry's tag is already a key. Passing a key to that method would be wrong, so the key is copied directly.

The InputTable setter needs care. Today an unmatched table leaves _inputTable null, so the first real choice skips _attributes.Clear() and the attribute list survives. That is useful, because it lets the user link the action to a replacement table. Once the unresolved entry occupies _inputTable, the plain null check would start wiping the list, so the condition also excludes the unresolved entry. Switching between two real tables still clears the list.

CanAddAttribute has the same problem in reverse. It only asks whether _inputTable is null, so the new entry would enable the add command for a table that has no map member to offer. It therefore has to be false for the unresolved entry, which matches what the user gets today. AddAttribute and EditAttributeImpl have their own null guards, and both should use CanAddAttribute, so that a key is never passed to GetMapMemberFromActiveMapInStep as if it were a path.

The guard belongs in EditAttributeImpl and not only in EditAttribute, because the view's code-behind calls EditAttributeImpl directly after it sets PopupStaysOpen. The signature stays the same, and the method still returns early for an unmatched table as it does now.

The entries must not outlive the action they describe. ResetCopyAttribute removes them, and ParseActionItem removes them again before it resolves anything, so that parsing twice cannot leave two copies in a list. Either list may be null at reset time, so the removal checks for that. In ParseActionItem and in the reset, this work runs while _ignore is true, so a combo box that reacts to the changed list cannot push null into InputTable.

MapItems is announced whenever the unresolved table entry is added or removed. The property probably hands the view a copy, as its change notifications suggest, so changing _mapItems alone would not reach the screen. InputSets is an ObservableCollection, so its own change events are enough. I am assuming that the base class announces InputTable and InputSelection after parsing, as it must already do for matched values, and this still has to be checked.

Tests should load a step with an unknown key, rebuild the item and expect the same MapMemberKey. They should repeat this for a key that resolves to a Path outside the map, and for a pre action that stores "createdInStep". A matched key must still go through TranslateURIToKey, and an action with neither value stored must still produce neither.

A second group of tests should pin the interaction. With an unresolved table CanAddAttribute is false, and EditAttributeImpl opens no popup. Choosing a real table then keeps the attributes and makes CanAddAttribute true, and choosing a second real table empties the list. Parsing the same action twice should leave exactly one unresolved entry in each list.

@@ -4,7 +4,9 @@
  * copy from, the map member table, and a list of attributes. PopulateActionItemFromUI writes those
  * parts into a new object. OnItemSet resets state and gathers map members from the step's active
  * map. ParseActionItem matches stored names against the InputSets and MapItems entries, so those
- * lists must be filled before it runs. Adding or editing an attribute opens a popup backed by
+ * lists must be filled before it runs. A stored name without a match gets a disabled entry of its
+ * own, so it stays visible and is saved unchanged until the user picks something else.
+ * Adding or editing an attribute opens a popup backed by
  * GetAttributeSetViewModel, and that popup's DialogResult change commits the attribute.
  */
 using System;
@@ -48,6 +50,17 @@
     private ComboBoxItem _inputTable = null;
     private List<ComboBoxItem> _mapItems = null;
     private List<TaskAssistantAttribute> _attributes = null;
+    /// <summary>
+    /// Entry added to InputSets for a stored selection name that the list does not offer; its Tag
+    /// is that name. Null when the stored name was matched or there was none.
+    /// </summary>
+    private ComboBoxItem _unresolvedSelection = null;
+    /// <summary>
+    /// Entry added to the map items for a stored map member key that leads to no item of the map.
+    /// Unlike the other map items, its Tag is the key itself and not a path. Null when the stored
+    /// key was matched or there was none.
+    /// </summary>
+    private ComboBoxItem _unresolvedTable = null;
 
     private RelayCommand _addAttributeCmd = null;
     private RelayCommand _editCmd = null;
@@ -152,27 +165,20 @@
     }
 
     /// <summary>
-    /// Both lookups match by ComboBoxItem Tag. SelectionName is compared with InputSets tags.
-    /// MapMemberKey is resolved through the current symbol table to a parameter whose Path is
-    /// compared with MapItems tags. An unknown key leaves the table unselected. Fields are assigned
-    /// directly and _ignore is held, so nothing here marks the page dirty.
+    /// Turns the stored selection name and map member key into choices. A value without a match is
+    /// represented by an unresolved entry, so it is neither hidden from the user nor lost on save.
+    /// Entries left from an earlier parse are dropped first, so parsing again adds no duplicates.
+    /// Fields are assigned directly, _ignore is held and the dirty flag is cleared at the end, so
+    /// the page is clean afterwards.
     /// </summary>
     protected override Task ParseActionItem()
     {
       _ignore = true;
+      DropUnresolvedItems();
       if (!String.IsNullOrEmpty(_copyAttribute.SelectionName))
-      {
-        this._inputSelection = InputSets.FirstOrDefault(item => item.Tag.ToString() == _copyAttribute.SelectionName);
-      }
+        this._inputSelection = ResolveSelection(_copyAttribute.SelectionName);
       if (!String.IsNullOrEmpty(_copyAttribute.MapMemberKey))
-      {
-        string key = _copyAttribute.MapMemberKey;
-        if (TaskAssistantSymbolTable.CurrentSymbols.ContainsKey(key))
-        {
-          TaskAssistantParameter parameter = TaskAssistantSymbolTable.CurrentSymbols[key];
-          this._inputTable = MapItems.FirstOrDefault(item => item.Tag.ToString() == parameter.Path);
-        }
-      }
+        this._inputTable = ResolveTable(_copyAttribute.MapMemberKey);
       // ToList copies the action's attributes into a working list, so adds and deletes on this
       // page change only that list until the item is rebuilt.
       _attributes = _copyAttribute.Attributes.ToList();
@@ -184,14 +190,19 @@
     /// <summary>
     /// Builds a fresh copy-attribute object from the current UI state. The table's tag path is
     /// turned into the key form stored in MapMemberKey, and the working attribute list is appended
-    /// in order.
+    /// in order. Unresolved entries give back exactly the name or key they were created from.
     /// </summary>
     protected override TaskAssistantXMLObject PopulateActionItemFromUI()
     {
       TaskAssistantCopyAttribute copyAttribute = new TaskAssistantCopyAttribute();
       if (null != InputSelection)
         copyAttribute.SelectionName = InputSelection.Tag.ToString();
-      if (null != InputTable)
+      if (IsTableUnresolved)
+      {
+        // the tag already is the stored key, there is no path to translate
+        copyAttribute.MapMemberKey = _unresolvedTable.Tag.ToString();
+      }
+      else if (null != InputTable)
       {
         string mapMember = TaskUtil.TranslateURIToKey(InputTable.Tag.ToString());
         copyAttribute.MapMemberKey = mapMember;
@@ -222,7 +233,8 @@
     /// Built lazily on first read and rebuilt after ResetCopyAttribute clears it. "all" is always
     /// left out, and "createdInStep" and "modifiedInStep" appear only for post actions. Named
     /// selection sets follow the predefined ones. Example: a pre action lists every predefined
-    /// singular selection except those three, then every named set.
+    /// singular selection except those three, then every named set. ParseActionItem may append one
+    /// disabled entry for a stored name that is not among them.
     /// </summary>
     public ObservableCollection<ComboBoxItem> InputSets
     {
@@ -254,8 +266,9 @@
 
     /// <summary>
     /// Re-selecting the same table does nothing. Switching from one table to another empties the
-    /// attribute list, while the first choice made from no table keeps it. CanAddAttribute is
-    /// re-announced because it depends on this field.
+    /// attribute list, while the first choice made from no table keeps it. Replacing an unresolved
+    /// table keeps the list too, so the action can be linked to another table without entering its
+    /// attributes again. CanAddAttribute is re-announced because it depends on this field.
     /// </summary>
     public ComboBoxItem InputTable
     {
@@ -266,7 +279,7 @@
           return;
         if (value == _inputTable)
           return;
-        if (null != _inputTable)
+        if ((null != _inputTable) && !IsTableUnresolved)
         {
           _attributes.Clear();
           this.NotifyPropertyChanged(@"Attributes");
@@ -291,7 +304,7 @@
     #region Commands
 
     /// <summary>
-    /// Created on first read; it can execute only while a table is chosen.
+    /// Created on first read; it can execute only while a table of the map is chosen.
     /// </summary>
     public ICommand AddAttributeCommand
     {
@@ -303,7 +316,11 @@
       }
     }
 
-    internal bool CanAddAttribute { get { return (null != _inputTable); } }
+    /// <summary>
+    /// False for an unresolved table as well, because there is no map member whose fields the popup
+    /// could offer.
+    /// </summary>
+    internal bool CanAddAttribute { get { return (null != _inputTable) && !IsTableUnresolved; } }
 
     /// <summary>
     /// Always executable; the command parameter is the attribute row to edit.
@@ -374,11 +391,12 @@
 
     /// <summary>
     /// Opens the popup for a new attribute by passing null as the attribute. Nothing happens when
-    /// no table is chosen or its map member cannot be found in the step's active map.
+    /// no table is chosen, the table is unresolved or its map member cannot be found in the step's
+    /// active map.
     /// </summary>
     internal void AddAttribute()
     {
-      if (null == _inputTable)
+      if (!CanAddAttribute)
         return;
       MapMember memberInfo = TaskUtil.GetMapMemberFromActiveMapInStep(Step, _inputTable.Tag.ToString());
       if (null == memberInfo)
@@ -428,7 +446,7 @@
     }
     internal void EditAttributeImpl(object param)
     {
-      if (null == _inputTable)
+      if (!CanAddAttribute)
         return;
       MapMember memberInfo = TaskUtil.GetMapMemberFromActiveMapInStep(Step, _inputTable.Tag.ToString());
       if (null == memberInfo)
@@ -462,13 +480,92 @@
     #region Utility Functions
 
     /// <summary>
-    /// Holds _ignore while clearing the action item, the cached selection sets and both choices;
-    /// the attribute list and map items are left as they are.
+    /// True while the chosen table is the entry made for a stored key without a match.
+    /// </summary>
+    private bool IsTableUnresolved
+    {
+      get { return (null != _unresolvedTable) && (_inputTable == _unresolvedTable); }
+    }
+
+    /// <summary>
+    /// Finds the InputSets entry whose Tag is the stored name. Without a match, an unresolved entry
+    /// is appended and returned. A predefined selection that this action type does not offer is
+    /// shown with its usual text, any other name is shown as it is stored.
+    /// </summary>
+    private ComboBoxItem ResolveSelection(string selectionName)
+    {
+      ComboBoxItem match = InputSets.FirstOrDefault(item => item.Tag.ToString() == selectionName);
+      if (null != match)
+        return match;
+
+      string text = selectionName;
+      foreach (KeyValuePair<string, string> entry in SelectionSets.PreDefinedSingularSelections)
+      {
+        if (entry.Key == selectionName)
+          text = entry.Value;
+      }
+      _unresolvedSelection = CreateUnresolvedItem(text, selectionName);
+      InputSets.Add(_unresolvedSelection);
+      return _unresolvedSelection;
+    }
+
+    /// <summary>
+    /// Resolves the stored key through the current symbol table to a parameter whose Path is
+    /// compared with the MapItems tags. When the key is unknown or the map has no such item, an
+    /// unresolved entry is appended and returned. It shows the path if there is one, else the key.
+    /// </summary>
+    private ComboBoxItem ResolveTable(string key)
+    {
+      string text = key;
+      if (TaskAssistantSymbolTable.CurrentSymbols.ContainsKey(key))
+      {
+        TaskAssistantParameter parameter = TaskAssistantSymbolTable.CurrentSymbols[key];
+        ComboBoxItem match = MapItems.FirstOrDefault(item => item.Tag.ToString() == parameter.Path);
+        if (null != match)
+          return match;
+        if (!String.IsNullOrEmpty(parameter.Path))
+          text = parameter.Path;
+      }
+      _unresolvedTable = CreateUnresolvedItem(text, key);
+      _mapItems.Add(_unresolvedTable);
+      this.NotifyPropertyChanged(@"MapItems");
+      return _unresolvedTable;
+    }
+
+    /// <summary>
+    /// The entry is disabled: it can be the current choice, but the user cannot pick it again.
+    /// </summary>
+    private static ComboBoxItem CreateUnresolvedItem(string text, string storedValue)
+    {
+      return new ComboBoxItem { Content = text, Tag = storedValue, IsEnabled = false };
+    }
+
+    /// <summary>
+    /// Takes the unresolved entries out of their lists and forgets them. Callers hold _ignore, so a
+    /// combo box that loses its current item cannot change InputTable.
+    /// </summary>
+    private void DropUnresolvedItems()
+    {
+      if ((null != _unresolvedSelection) && (null != _inputSets))
+        _inputSets.Remove(_unresolvedSelection);
+      _unresolvedSelection = null;
+
+      bool removed = (null != _unresolvedTable) && (null != _mapItems) && _mapItems.Remove(_unresolvedTable);
+      _unresolvedTable = null;
+      if (removed)
+        this.NotifyPropertyChanged(@"MapItems");
+    }
+
+    /// <summary>
+    /// Holds _ignore while clearing the action item, the unresolved entries, the cached selection
+    /// sets and both choices; the attribute list and the items collected from the map are left as
+    /// they are.
     /// </summary>
     private void ResetCopyAttribute()
     {
       _ignore = true;
       _actionItem = null;
+      DropUnresolvedItems();
       if (_inputSets != null)
       {
         _inputSets.Clear();
